When sending external logs goes wrong, nothing says why. A failed upload ends the same way whether the connection dropped, the service reported an error or it answered without success. Unexpected exceptions during a send vanish entirely, and so do failures to fetch or read the log settings from the server. Someone investigating missing logs has nothing to go on. Each of these failures should leave a diagnostic trace stating its cause and, for uploads, the file, log key and attempt number. Return values, thrown errors, send records and retry behaviour must stay as they are.

The need comes from information that exists at the moment of failure and is then thrown away. In the single-file upload, HasError, HasConnectionError and a false or null result are joined in one condition, and the branch below it never looks at which one was true. The package upload does the same. After a failure there is no way to tell a dead network from a service that refused the file, though those call for quite different responses.

The catch in the send routine is worse. Known messages such as "ExternalLogsManager;CreateZipFileError" are thrown on, but the default branch just breaks. A locked file or a null reference during a send therefore looks from outside like a normal run. The settings fetch has the same gap: an exception from DeserializeString falls into an empty catch, and the method returns a null that carries no reason.

I want to report these through System.Diagnostics.Trace. The managers that call SendLogs handle its errors by message text, so putting the cause into the exception message would break their matching. Letting the unexpected exceptions escape would be visible enough, but it would turn runs that end quietly today into failures for the caller. Trace leaves control flow alone and needs no dependency beyond the framework. I also prefer it to calling the application's own logging from here, because those managers are the ones that start the sending, and a failure that logs through them could probably feed back into the next send.

The three service calls share the same two flags, so one small private helper, DescribeFailure, turns them into a phrase: "connection error", "service error", or "the service answered without success" when neither flag is set. I check the connection flag first, because if both are set it is probably the more specific cause. The helper takes only the two booleans and never touches the inner Result, which may well be null after a failed call. That keeps the protection the existing short-circuit condition gives.

Take an upload for key Errors of a file called Errors.zip, with sendAttempts at 2 and a connection error. Today the branch stores a record with the current time and SendAttempts 0, and the cause is gone. With the change the same record is stored, and before that the trace says "Sending Errors.zip for key Errors failed on attempt 3: connection error". The order matters: the message is written before the counter is touched, so it gives the number of the attempt that just failed. In this case the stored record has already been reset to 0 and cannot tell that story.

For the settings, suppose the server returns text that is not valid XML. Today the method returns null in silence. With the change it still returns null, but the trace carries the full exception. I pass the exception object rather than only its message, both there and in the default branch of the send routine, because the type and stack are what make an unexpected failure diagnosable. When the service call itself fails, a separate message names the kind of failure, so a broken connection is not mistaken for malformed settings.

Two things remain to be checked outside this code. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default, and the host needs a listener attached for the messages to land somewhere durable. In a package, the message also gives the number of files, so a reader knows the named archive was one of several.

A test should attach a listener and drive each of the three failure kinds through both upload paths, checking the phrase, the file name and the attempt number, and that the stored record is the same as before. It should also feed the settings fetch an unreadable answer and confirm a null return with one trace message. A successful upload should trace nothing.

@@ -12,6 +12,7 @@
 using At.Application.Model;
 using At.Application.Model.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -135,6 +136,9 @@
                     case "ExternalLogsManager;CreateZipFileError":
                         throw new Exception(e.Message);
                     default:
+                        // The caller never sees this exception, so the trace is the only sign
+                        // that the run did not complete.
+                        Trace.TraceError("Sending logs for key {0} from {1} stopped unexpectedly: {2}", logKey, logsPath, e);
                         break;
                 }
             }
@@ -171,6 +175,13 @@
                 var result = LogServiceManager.AddExternalLogs(null, logFileContent).InvokeAndWait();
                 if (result.HasError || result.HasConnectionError || !result.Result.Result.GetValueOrDefault())
                 {
+                    // Traced before the record is stored, while sendAttempts is still unchanged.
+                    Trace.TraceError("Sending {0} for key {1} failed on attempt {2}: {3}",
+                        Path.GetFileName(zipPath),
+                        logKey,
+                        sendAttempts + 1,
+                        DescribeFailure(result.HasError, result.HasConnectionError));
+
                     if (sendAttempts == 2) // Należy zakończyć próby i zaczynamy liczenie od nowa 24
                     {
                         SaveLastSend(logKey, new LogServiceLastSend { Date = DateTime.Now, SendAttempts = 0 });
@@ -218,6 +229,13 @@
                         || result.HasConnectionError
                         || !result.Result.Result.GetValueOrDefault())
                     {
+                        Trace.TraceError("Sending {0} from a package of {1} files for key {2} failed on attempt {3}: {4}",
+                            fileName,
+                            numberOfFiles,
+                            logKey,
+                            sendAttempts + 1,
+                            DescribeFailure(result.HasError, result.HasConnectionError));
+
                         if (sendAttempts == 2) // Należy zakończyć próby i zaczynamy liczenie od nowa 24
                         {
                             SaveLastSend(logKey, new LogServiceLastSend { Date = DateTime.Now, SendAttempts = 0 });
@@ -322,10 +340,33 @@
                 {
                     result = _serializer.DeserializeString<LogServiceServerSettings>(serverSettings);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Log settings received from the server could not be read: {0}", e);
+                }
+            }
+            else
+            {
+                Trace.TraceError("Log settings could not be fetched from the server: {0}",
+                    DescribeFailure(invokerResult.HasError, invokerResult.HasConnectionError));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the kind of failure of an unsuccessful service call for trace messages. The
+        /// connection error wins when both flags are set.
+        /// </summary>
+        private static string DescribeFailure(bool hasError, bool hasConnectionError)
+        {
+            if (hasConnectionError)
+                return "connection error";
+
+            if (hasError)
+                return "service error";
+
+            return "the service answered without success";
         }
 
         /// <summary>
